Storage operations keep looking up the directory they are already working in. A rename checks for the source file in one lookup and moves it through another, so the two steps need not see the same directory. A write into a new folder looks for that folder three times. Each operation should find its directory once, and look again only after creating it. Renaming in a missing directory should also blame `sourceDirectory`, not a parameter the method lacks. If the directory vanishes mid-rename, the platform's own outcome may surface. Other results and exceptions stay as they are.

The trouble is easiest to see in `RenameFile`. It calls the public `FileExists`, which fetches the directory, asks it about the file and discards it. `RenameFile` then calls `GetDirectory` itself and performs the move on that second result. The check and the action that depends on it therefore run on two separately obtained `IPlatformDirectory` objects. The method even has a branch for the case where the second lookup comes back null after the first one succeeded.

The write path is worse in plain count. `CreateFile` calls `EnsureDirectoryExists`, which does a lookup. When that returns null it calls `CreateDirectory`, which asks `DirectoryExists` before creating anything, and that is in all likelihood one more lookup of the same path. Then `CreateFile` looks the directory up again to get something it can write to. None of these steps hands what it learned to the next one.

Take a write of a non-empty array into "analytics/responses" when that folder does not exist. Today there is the lookup in `EnsureDirectoryExists`, the existence check in `CreateDirectory`, the create itself, and the final lookup in `CreateFile`: three lookups around one create. When the folder is already there it is still two, because `EnsureDirectoryExists` finds it and drops it. After the change the new-folder case is one lookup, the create, and one more lookup, and the existing-folder case is a single lookup.

Renames matter because of how the storage layer is used: the analytics store writes its cache to a temporary name and then renames it to the final one. So `RenameFile` belongs to the normal save path, and it should act on the directory it has just checked. I also want the rule to be easy to see in the code, so that the next method added here follows it without much thought.

There is a smaller defect in the same place. With directory "analytics" missing, source "cache.tmp" and destination "cache.dat", the exception today comes from inside `FileExists`: an `ArgumentException` whose parameter name is "directory". `RenameFile` has no such parameter; its own is `sourceDirectory`. The branch that would report the right name sits after the second lookup, so it only runs if the directory disappears in between. With the new lines the same call yields an `ArgumentException` with the same message text and the parameter name "sourceDirectory".

I solve this with three private helpers. `RequireDirectory` does one lookup and throws the existing "Directory does not exist" exception if the result is null, using the parameter name its caller supplies. `FileExists`, `DeleteFile` and `RenameFile` all need exactly that, and it replaces three hand-written if/else pairs. `OpenOrCreateDirectory` is for writing: it returns the directory found, or creates it and looks once more. `CreateMissingDirectory` is the bare create step, for callers that already know the directory is absent.

One alternative is to let `RenameFile` keep calling `FileExists` and simply catch and rename the exception. That would fix the parameter name but leave the two lookups, which is the real problem. Another is to remember directories between calls. I don't want that, because `DeleteDirectory` exists and a remembered directory could be stale. Keeping the directory in a local variable for the length of one operation gives the benefit without that risk.

I also considered using whatever the platform's own `CreateDirectory` hands back, so the second lookup after a create could go too. The present code awaits that call and ignores any result, so I have no grounds to rely on one. The repeat lookup also has a purpose: creation errors are swallowed, and asking again is how `CreateFile` learns whether the folder really exists. If it does not, the method still returns false and does not throw.

The swallowing has to be kept precisely. Today a failing existence check inside `CreateDirectory` is caught and nothing is created, so I leave that check inside the try block, with the call to `CreateMissingDirectory` after it. The helper has its own try and empty catch around the create, because `EnsureDirectoryExists` and `OpenOrCreateDirectory` now reach it directly. The first lookup in `EnsureDirectoryExists` is outside any catch today, and it remains so; the same holds for the first lookup on the write path.

The empty directory name needs care as well. `CreateDirectory` rejects null and empty with an `ArgumentNullException` for "directory", and at present `EnsureDirectoryExists` and `CreateFile` inherit that rejection whenever their lookup finds nothing. Since they no longer pass through `CreateDirectory`, the helper makes the same check, outside its try block so that the exception is not swallowed. `CreateDirectory` keeps its own check up front, because its existence test runs before the helper is reached.

Skipping the second existence check slightly widens the gap in which another caller might create the same folder between our lookup and our create. That gap exists already, since nothing ties the check to the create. If the platform call objects to an existing path, the exception is swallowed and the following lookup finds the folder. How the platform create treats a folder that already exists still has to be checked, though the present code is exposed to the same question.

File names are a separate matter that I deliberately leave alone. `FileExists` reduces the name with `Path.GetFileName`, while the move receives `sourceFileName` as given. In `RenameFile` I keep both: the reduced name for the check, the full one for the move. I compute the reduced name before the lookup, as `FileExists` does, so a malformed name fails at the same point. For a bare "cache.tmp" the two are identical, and changing what a folder part means would be a decision of its own.

One outcome does shift in a narrow race. If the directory disappears after the existence check but before the move, the second lookup today turns that into an `ArgumentException`. Now the move goes to the directory already held, and whatever the platform does with it reaches the caller. I accept this, since the old branch only caught a disappearance before the second lookup and could never cover one just after it. The comment in `RenameFile` about both steps resolving the directory becomes untrue, so it has to be reworded.

Tests should count lookups and creates through a fake platform directory, if the factory allows one to be supplied, which I still have to check. They should pin one lookup for a rename and for a write into an existing folder, and two lookups with one create for a new folder. They should also pin "sourceDirectory" on a rename in a missing directory, `FileNotFoundException` for a missing source file, "directory" from `FileExists` and `DeleteFile`, false from a write whose create step fails, and the `ArgumentNullException` for an empty directory name that no lookup can find.

@@ -26,7 +26,8 @@
             IPlatformDirectory isolatedStorageDirectory = await GetDirectory(storageType, directory);
             if (isolatedStorageDirectory == null)
             {
-                await CreateDirectory(storageType, directory);
+                // The lookup above has just come back empty, so the create step does not repeat it.
+                await CreateMissingDirectory(storageType, directory);
             }
         }
 
@@ -58,8 +59,8 @@
 
             // Every failure below, including a failed existence check or a failed create, is
             // swallowed, so callers cannot tell whether the directory now exists.
-            // EnsureDirectoryExists and CreateFile rely on a later lookup returning null instead
-            // of an exception.
+            // The catch here is for the existence check; CreateMissingDirectory already swallows
+            // a failed create itself.
             try
             {
                 // Returning early keeps a repeated call from reaching the platform create for a
@@ -69,8 +70,7 @@
                     return;
                 }
 
-                IPlatformDirectory storageRoot = ApplicationStorageRoot(storageType);
-                await storageRoot.CreateDirectory(directory);
+                await CreateMissingDirectory(storageType, directory);
             }
             catch
             {
@@ -177,25 +177,15 @@
                 throw new ArgumentNullException("fileName");
             }
 
-            bool fileExists = false;
-
             // Handle all the different cases of a path coming in e.g. it may come in as /thisfiles/myfile.txt or it may come in as 'myfile.txt'
             string reducedFileName = Path.GetFileName(fileName);
 
+            // Unlike ReadFile, a missing directory throws here instead of reporting false.
+            IPlatformDirectory folder = await RequireDirectory(storageType, directory, "directory");
+
             // Only the bare name is kept, so the lookup always happens in the given directory and
             // any folder part of fileName is ignored.
-            IPlatformDirectory folder = await GetDirectory(storageType, directory);
-            if (folder != null)
-            {
-                fileExists = await folder.FileExists(reducedFileName);
-            }
-            else
-            {
-                // Unlike ReadFile, a missing directory throws here instead of reporting false.
-                throw new ArgumentException("Directory does not exist", "directory");
-            }
-
-            return fileExists;
+            return await folder.FileExists(reducedFileName);
         }
 
         /// <summary>
@@ -216,24 +206,13 @@
                 throw new ArgumentNullException("fileName");
             }
 
-            bool deleted = false;
+            IPlatformDirectory folder = await RequireDirectory(storageType, directory, "directory");
 
             // Unlike FileExists, fileName is passed through unreduced, so any path in it reaches
             // the platform directory as is.
-            IPlatformDirectory folder = await GetDirectory(storageType, directory);
-
-            if (folder != null)
-            {
-                // A null age deletes the file unconditionally; otherwise the platform directory
-                // decides whether the file is old enough, and false may mean it was kept.
-                deleted = await folder.DeleteFile(fileName, ageInMonths);
-            }
-            else
-            {
-                throw new ArgumentException("Directory does not exist", "directory");
-            }
-
-            return deleted;
+            // A null age deletes the file unconditionally; otherwise the platform directory
+            // decides whether the file is old enough, and false may mean it was kept.
+            return await folder.DeleteFile(fileName, ageInMonths);
         }
 
         /// <summary>
@@ -241,10 +220,12 @@
         /// </summary>
         /// <param name="sourceFileName">The file to move</param>
         /// <param name="destinationFileName">The new filename</param>
+        /// <exception cref="System.ArgumentException">The source directory does not exist.</exception>
+        /// <exception cref="System.IO.FileNotFoundException">The source directory does not contain the file.</exception>
         public static async Task<bool> RenameFile(PlatformDirectoryFactory.StorageType storageType, string sourceDirectory, string sourceFileName, string destinationFileName)
         {
             // The directory is required here, unlike the other file methods, because the existence
-            // check and the move both resolve it.
+            // check and the move both run inside it.
             if (string.IsNullOrEmpty(sourceDirectory))
             {
                 throw new ArgumentNullException("sourceDirectory");
@@ -259,35 +240,28 @@
             {
                 throw new ArgumentNullException("destinationFileName");
             }
+
+            // The check uses the bare name, just as FileExists does; the move below still gets the
+            // source name exactly as it was passed in.
+            string reducedFileName = Path.GetFileName(sourceFileName);
+
+            // The directory is looked up once, so the file that is checked and the file that is
+            // moved belong to the same directory object.
+            IPlatformDirectory folder = await RequireDirectory(storageType, sourceDirectory, "sourceDirectory");
 
             // let's check if source file exists. If not throw exception
             // XC Port: On WP8:Windows.Storage File.Move() Throws an exception only if the destination folder doesn't exist.
-            bool fileExists = await FileExists(storageType, sourceDirectory, sourceFileName);
+            bool sourceExists = await folder.FileExists(reducedFileName);
             // The existence check is done before the move so a missing source is reported as
             // FileNotFoundException and not left to the platform call.
-            if (!fileExists)
+            if (!sourceExists)
             {
                 throw new System.IO.FileNotFoundException("File to move does not exist");
             }
 
-            bool moved = false;
-
-            // The directory is looked up a second time after FileExists; if it vanished in
-            // between, this branch throws ArgumentException.
-            IPlatformDirectory folder = await GetDirectory(storageType, sourceDirectory);
-
-            if (folder != null)
-            {
-                // The destination name is passed straight through, so it stays relative to the
-                // same directory as the source.
-                moved = await folder.MoveFile(sourceFileName, destinationFileName);
-            }
-            else
-            {
-                throw new ArgumentException("Directory does not exist", "sourceDirectory");
-            }
-
-            return moved;
+            // The destination name is passed straight through, so it stays relative to the
+            // same directory as the source.
+            return await folder.MoveFile(sourceFileName, destinationFileName);
         }
 
         /// <summary>
@@ -339,23 +313,20 @@
                 throw new ArgumentNullException("fileData");
             }
 
-            bool fileCreated = false;
-
-            // The directory is created first, so a write into a new folder such as
+            // A missing directory is created first, so a write into a new folder such as
             // "analytics/responses" does not fail for lack of a parent.
-            await EnsureDirectoryExists(storageType, directory);
-            // The lookup is repeated because the create step swallows its errors; if the directory
-            // still does not exist, the method returns false instead of throwing.
-            IPlatformDirectory folder = await GetDirectory(storageType, directory);
-
-            if (folder != null)
-            {
-                // With replace left false, an existing file is not overwritten and the platform
-                // call raises UnauthorizedAccessException.
-                fileCreated = await folder.CreateFile(fileName, fileData, replace);
-            }
-
-            return fileCreated;
+            IPlatformDirectory folder = await OpenOrCreateDirectory(storageType, directory);
+
+            // Null means the directory could not be created; that is reported as false instead of
+            // an exception.
+            if (folder == null)
+            {
+                return false;
+            }
+
+            // With replace left false, an existing file is not overwritten and the platform
+            // call raises UnauthorizedAccessException.
+            return await folder.CreateFile(fileName, fileData, replace);
         }
 
         /// <summary>
@@ -368,5 +339,71 @@
             // here fixes which sandbox area all paths refer to.
             return PlatformDirectoryFactory.GetBaseDirectory(storageType);
         }
+
+        /// <summary>
+        /// Get a directory which must already exist for the calling operation to go ahead.
+        /// </summary>
+        /// <param name="storageType"></param>
+        /// <param name="directory">The path of the directory relative to the storage root.</param>
+        /// <param name="parameterName">
+        /// The name under which the public method received the directory, so that the exception points at
+        /// a parameter its caller knows.
+        /// </param>
+        /// <returns>The directory, never null.</returns>
+        private static async Task<IPlatformDirectory> RequireDirectory(PlatformDirectoryFactory.StorageType storageType, string directory, string parameterName)
+        {
+            IPlatformDirectory folder = await GetDirectory(storageType, directory);
+            if (folder == null)
+            {
+                throw new ArgumentException("Directory does not exist", parameterName);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Get a directory to write to, creating it if it does not exist yet.
+        /// </summary>
+        /// <param name="storageType"></param>
+        /// <param name="directory">The path of the directory relative to the storage root.</param>
+        /// <returns>The directory, or null if it was missing and could not be created.</returns>
+        private static async Task<IPlatformDirectory> OpenOrCreateDirectory(PlatformDirectoryFactory.StorageType storageType, string directory)
+        {
+            IPlatformDirectory folder = await GetDirectory(storageType, directory);
+            if (folder == null)
+            {
+                await CreateMissingDirectory(storageType, directory);
+
+                // The create step swallows its errors, so only a new lookup can tell whether the
+                // directory is there now.
+                folder = await GetDirectory(storageType, directory);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Create a directory which the caller has just found to be missing. No further existence check is made.
+        /// </summary>
+        /// <param name="storageType"></param>
+        /// <param name="directory">The path to create relative to the storage root.</param>
+        private static async Task CreateMissingDirectory(PlatformDirectoryFactory.StorageType storageType, string directory)
+        {
+            // Checked here as well as in CreateDirectory, because not every caller comes through
+            // that method. It stays outside the try block so that it is not swallowed.
+            if (string.IsNullOrEmpty(directory))
+            {
+                throw new ArgumentNullException("directory");
+            }
+
+            try
+            {
+                IPlatformDirectory storageRoot = ApplicationStorageRoot(storageType);
+                await storageRoot.CreateDirectory(directory);
+            }
+            catch
+            {
+            } // no-op
+        }
     }
 }
